The simple getters Evaluate1, Run01 and Run02 are written as full blocks, unlike ApplyText beside them, and a note about all three is buried inside the first. Make them concise and consistent, with the note where readers of any getter will find it. Behaviour must not change.

Evaluate1, Run01 and Run02 each do one thing: return Index as a double, return IsOpen, and return Cells. Each still takes a braced body with a single return statement, while ApplyText directly after them is already an expression-bodied member. The mix suggests a difference in kind that does not exist. The larger awkwardness is the comment inside Evaluate1: it opens with "These getters are virtual" and explains what an override does and does not affect, which concerns all three methods. Someone looking at Run01 or Run02 has no reason to look for it in the body of another getter.

I turn the three getters into expression-bodied members, matching ApplyText, and move the comment into a remarks section right after the summary that already describes the group. Turning them into C# properties would look tempting for such accessors, but it would break any code that calls them with parentheses or overrides them as methods, so they stay methods. A plain comment above Evaluate1 would also work, but remarks keeps the override caveat in the documentation that tools show. Its wording stays as it is, because what it says remains true.

The signatures keep public, virtual, the names and the return types, so overriding and calling work as before. I also keep the explicit cast to double: the conversion would happen implicitly, but the cast shows at a glance that an integer index is deliberately widened. With Index at 7, Evaluate1 gives 7.0 under both forms. With Cells null, Run02 gives null under both, and with an array assigned it hands back that same array reference, not a copy.

Nothing else has to move along with this. A test worth having would set the three fields on an instance and check each getter's result, including reference equality for Cells, and would override one getter in a subclass to confirm that a call through the base type still reaches the override.

@@ -214,23 +214,16 @@
 		/// cells. ApplyText is the record's value under a field name
 		/// (ConstantsHolder.__ncda627efb8a1f140f4985464).
 		/// </summary>
-		public virtual double Evaluate1()
-		{
-			// These getters are virtual, but __hx_getField also reads IsOpen, Cells and Index
-			// directly for some hashes. An override therefore changes what comes back only for the
-			// hashes routed through the getters.
-			return (double)this.Index;
-		}
-
-		public virtual bool Run01()
-		{
-			return this.IsOpen;
-		}
-
-		public virtual DynamicRecord6[] Run02()
-		{
-			return this.Cells;
-		}
+		/// <remarks>
+		/// These getters are virtual, but __hx_getField also reads IsOpen, Cells and Index
+		/// directly for some hashes. An override therefore changes what comes back only for the
+		/// hashes routed through the getters.
+		/// </remarks>
+		public virtual double Evaluate1() => (double)this.Index;
+
+		public virtual bool Run01() => this.IsOpen;
+
+		public virtual DynamicRecord6[] Run02() => this.Cells;
 
 		public object ApplyText(string name) => __ncda627efb8a1f140f4985464(name);
 	}
